The health polling interval is read from the settings only when the worker starts. If an operator changes StatusUpdaterIntervalInSeconds afterwards, the running worker keeps polling at the old pace until it is stopped and started again, which in practice means restarting the application.

A running worker should pick up a changed interval by itself, no later than its next completed poll, and log the switch. A new value that is zero, negative or otherwise unusable must not end the polling: the worker keeps its current pace and logs the problem. Starting, stopping and the reported health status stay as they are.

The polling pace is fixed at one moment. Start reads the configured interval into a local variable, hands it to the Timer constructor as the period and then forgets it. Nothing touches the period afterwards, and the comment in GetIntervalFromConfig says so openly: a changed setting takes effect only after Stop and Start.

That would be tolerable if cycling the worker were cheap, but the application initializer calls Start and the application finalizer calls Stop, so the worker probably lives as long as the process. Changing how often health is checked therefore costs a restart of the whole application. The moment somebody wants a faster pace is likely to be while the master is misbehaving, which is a poor time to restart anything.

The setting comes through the cache service, and GetIntervalFromConfig fetches it afresh each time it is called. I expect the cache to return the updated settings once they change, though how quickly it does so still has to be checked. Given that, the worker only has to ask again, and the natural moment to ask is the tick it already runs. A second timer watching the settings, or a subscription to cache changes, would bring another lifetime to manage in Stop for very little gain.

I want the check to come after the poll, just before the debug line that marks the end of the callback. By then the health status is already recorded, so trouble with the settings cannot delay or alter it. An exception from the health service is handled before that point, so a failing poll still reaches the interval check. The permit is still held there as well, and since Stop waits on the semaphore, it still returns only once the callback has finished, rescheduling included.

To notice a change, the worker has to remember the interval it is using, so the local variable in Start becomes a field, _interval, guarded by the same _syncStartStop lock as _timer and _stopped. The comparison matters. Calling Timer.Change on every tick would restart the countdown at the end of each poll, and the pace would drift by the length of every health call. When the value is the same, the timer is left completely alone.

Take a worker started with 60 seconds whose setting is changed to 10 half a minute later. At present it ticks about 1, 61, 121 and 181 seconds after Start, and goes on like that indefinitely. With the new behaviour the tick at 61 polls as before, then reads 10, sees that it differs from 60 and calls Change with 10 seconds as both due time and period. The following ticks come roughly 71 and 81 seconds after Start, plus whatever the poll at 61 took.

Zero needs special care. A Timer whose period is zero fires once and then never again, so passing a zero straight to Change would trigger one immediate tick and silently end the polling, leaving the last recorded status in place for good. If the setting goes from 60 to 0, the worker therefore logs a warning and carries on at 60 seconds. A negative value such as -5 takes the same branch. The warning comes back on each tick until the setting is corrected; at the polling pace I find that acceptable, and it is easier to notice than a single line.

The equality test comes before the test for a positive value, and that order is deliberate. A worker started with 0 gets one tick today, because Start gives that value to the timer unchecked. I am not altering that. On its only tick the configured 0 equals the remembered 0, so the method returns without a warning and without touching the timer. Whether Start should refuse such a value is a separate question, and answering it here would change what the initializer gets.

Other failures end up in one place. Reading the settings may throw, and Change throws ArgumentOutOfRangeException for a period beyond what the timer supports. Both are caught inside the new method and logged, and since _interval is assigned only after Change has succeeded, the remembered value always matches the timer. The next tick simply tries again. Letting these exceptions travel to the outer handler of the callback would also work, but its general message would hide which step failed.

Stopping during a poll is the race to get right. Stop can dispose the timer while the health call is still being awaited, and the callback then arrives at the interval check with nothing to reschedule. The method takes the lock and returns if _timer is null, so it never calls Change on a timer that Stop has put away. The settings are read before the lock is taken, which keeps the locked section down to the comparison and the reschedule.

The delay has a limit worth knowing. A change is noticed only at the end of a poll, so going from 300 seconds to 30 can take up to the remainder of the old interval before it shows. The price is one extra settings read per completed poll, probably cheap because it goes through the cache. A tick that is skipped because the permit is taken does not check the interval, and the next one that runs makes up for it.

Tests should use a fake cache service with short intervals. One should raise the pace while running and expect polls to arrive faster without another Start. Others should switch to zero, to a negative number and to a settings read that throws, and expect polling to continue and the recorded status to follow the health service as before. One more should call Stop while a health call is pending with a changed setting, and expect no exception and no later poll. The comments that describe the interval as read once have to be corrected along with the code.

@@ -2,9 +2,10 @@
  * Periodically polls NorvoLio health and records whether the master is healthy in the shared
  * INorvoLioStatus. Start creates a timer that fires after one second and then at the configured
  * interval. Each tick runs TimerCallback, which calls the health service and sets the status to
- * false on null data or any exception. A static semaphore lets one callback run at a time across
- * all instances. After disposing the timer, Stop waits on that semaphore, so it returns only once
- * any running callback has finished.
+ * false on null data or any exception. After the poll it reads the configured interval again and
+ * reschedules the timer if the value has changed, so a new setting needs no restart. A static
+ * semaphore lets one callback run at a time across all instances. After disposing the timer, Stop
+ * waits on that semaphore, so it returns only once any running callback has finished.
  */
 using System;
 using System.Threading;
@@ -31,9 +32,13 @@
         private readonly INorvoLioHealthService _healthService;
         private readonly INorvoLioStatus _norvoLioStatus;
         /// <summary>
-        /// Guards _timer and _stopped between Start, Stop and the callback.
+        /// Guards _timer, _stopped and _interval between Start, Stop and the callback.
         /// </summary>
         private readonly object _syncStartStop = new object();
+        /// <summary>
+        /// The period the current timer runs with; compared with the configured one after each poll.
+        /// </summary>
+        private TimeSpan _interval;
         private bool _stopped;
         private Timer _timer;
 
@@ -61,8 +66,8 @@
                 }
 
                 _stopped = false;
-                var interval = GetIntervalFromConfig();
-                _timer = new Timer(async _ => await TimerCallback(), null, TimeSpan.FromSeconds(1), interval);
+                _interval = GetIntervalFromConfig();
+                _timer = new Timer(async _ => await TimerCallback(), null, TimeSpan.FromSeconds(1), _interval);
             }
         }
 
@@ -93,7 +98,8 @@
         private TimeSpan GetIntervalFromConfig()
         {
             var norvoLioSettings = _cacheService.GetNorvoLioSettingsConfigJson();
-            // Read once in Start; a changed setting takes effect only after Stop and Start.
+            // Read in Start and again after each poll; a changed setting takes effect once the next
+            // poll has finished.
             var interval = norvoLioSettings.StatusUpdaterIntervalInSeconds;
             return TimeSpan.FromSeconds(interval);
         }
@@ -129,6 +135,10 @@
                         _norvoLioStatus.Set(false);
                     }
 
+                    // Done after the poll, so trouble with the settings cannot affect the status, and
+                    // while the permit is held, so Stop waits for it too.
+                    ApplyConfiguredInterval();
+
                     _logger.LogDebug("Finished TimerCallback");
                 }
                 else
@@ -152,5 +162,45 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the configured interval again and reschedules the running timer when it differs from
+        /// the one in use. A value that cannot be used is logged and leaves the timer as it is.
+        /// </summary>
+        private void ApplyConfiguredInterval()
+        {
+            try
+            {
+                // Read before taking the lock, which then covers only the comparison and the
+                // reschedule.
+                var interval = GetIntervalFromConfig();
+                lock (_syncStartStop)
+                {
+                    // Stop may have cleared the timer during the poll. An unchanged interval must not
+                    // reach Change, which would restart the countdown on every tick.
+                    if (_timer == null || interval == _interval)
+                    {
+                        return;
+                    }
+
+                    // A zero period would fire once more and then end the polling for good.
+                    if (interval <= TimeSpan.Zero)
+                    {
+                        _logger.LogWarn($"Ignoring status updater interval {interval}, keeping {_interval}.");
+                        return;
+                    }
+
+                    var previousInterval = _interval;
+                    _timer.Change(interval, interval);
+                    // Set only after Change has succeeded, so it always matches the timer.
+                    _interval = interval;
+                    _logger.LogInfo($"Status updater interval changed from {previousInterval} to {interval}.");
+                }
+            }
+            catch (Exception e)
+            {
+                _logger.LogException("Can't apply status updater interval, keeping the current one.", e);
+            }
+        }
     }
 }
